Starting the WP workers always requests the first load straight away, so an operator cannot bring up the workers and the monitor form, look things over, and only then let the sequence begin. Please make it possible to start with that first load request held back and to release it later. The main form should be able to tell whether a load is being held. A release with nothing held should send nothing and say so, and a stop should drop a held load. The existing way of starting must keep requesting the load at once.

The last thing start_WP does, once the unload worker has been started, is sleep for ten milliseconds and call send_wp_msg with ATTR_LOAD and REQ_LOAD. No condition stands in front of that call, so starting the workers and beginning the sequence are one act. The main form calls start_WP with itself as the only argument, and that argument says nothing about when the first load should happen. An operator who wants everything up and ready, but no load requested yet, has no way to ask for it.

What I want is a second way to start, where everything up to the load request runs as it does today and only the request waits. A later call then posts it. The hold belongs in this class because the request is posted here, and because this class also knows when a stop has begun. If the main form kept the pending state itself, it would have to repeat the ATTR_LOAD and REQ_LOAD call with its four empty arguments and remember to forget it on every stop.

I keep start_WP with the single formMain parameter and let it forward to an overload that takes a bool named hold_load, passing false. An optional parameter on the existing method would also let the present call compile, but it changes the method's compiled signature and needs a newer language version than anything in these lines calls for. The overload leaves the old entry point exactly where it is, and the call the main form makes today gets the same steps in the same order.

The state is one private static bool, f_load_held, next to the static worker fields. It means precisely that a start has finished bringing up the workers and its load request has not been posted. I keep it private because a caller that could set it to true without a start would make a later release post a load for workers that may not be running. Callers read it through is_load_held, which is what a form needs in order to enable or grey out a button.

Each start assigns the field from its own hold_load argument, after the workers are started, instead of only ever setting it to true. That matters for a start with a hold followed by a plain start: the second one posts its own request, so a hold surviving from the first would allow an extra load to be released on top. By assigning on both paths, the plain start ends with nothing held whatever came before.

Releasing is release_load. If nothing is held it returns false and sends nothing. Otherwise it clears the field first, then posts the request, and returns true. Answering with a bool seems better to me than throwing, since a second click on a button is an ordinary event. Sending regardless of the hold would be worse, because a second REQ_LOAD in the middle of a sequence is probably not something the load worker expects, and nothing in this class could take it back.

To put values on it: today start_WP(this) posts one REQ_LOAD after the ten millisecond sleep, and that is the only behaviour there is. Afterwards start_WP(this) passes false, still posts one REQ_LOAD at the same point, and leaves is_load_held at false, so a stray release_load returns false and posts nothing. With start_WP(this, true) no REQ_LOAD is posted and is_load_held gives true. The first release_load posts one and returns true, and the next returns false. The total for that run is one request, the same as for a plain start.

Stopping needs care because of how it waits. The loop at the end of stop_WP runs Application.DoEvents until the three active flags add up to zero, so window messages, including button clicks, are handled while the workers are winding down. If the hold were dropped only after that loop, a click on a release button during the wait would post a load request to workers that have already been told to stop. I therefore clear the field as the very first statement of stop_WP, ahead of the check on f_WpLoad. When no start has ever been made the field is already false, so clearing it there does no harm.

Both the immediate start and the release go through one private helper, send_load_request, holding the send_wp_msg call exactly as it is written now. The two paths cannot drift apart that way, and a held load is the same message as an immediate one, merely later. I do not add a lock. The wait loop pumps window messages, so stop_WP is evidently meant for the user interface thread, and I state in the comment on release_load that it belongs on the thread that starts and stops. Two threads releasing at the same moment could otherwise both see the hold.

The header comment says that start_WP posts a load request to begin the sequence, which would be only half true, so it has to mention the hold and the release, and that stop_WP drops a held request. The comment beside the request itself remains correct in substance, since a load is still requested only once all three workers are started, but it should also say that the hold is decided afresh on every start.

Tests should pin the count of REQ_LOAD messages: one for a plain start, none for a held start, one after the first release and still one after the second. They should also cover a held start followed by a stop, where release_load must return false and post nothing, and a held start followed by a plain one, where is_load_held must be false. Whether the workers sit quietly with no request for a long while still has to be checked in their own code, though they probably just wait for a message.

@@ -2,7 +2,9 @@
  * Starts and stops three workers, WpLoad, WpProc and WpUnload, which share WP state kept in
  * DshWpInfo. start_WP resets that state and the main form's lamps, and creates the monitor form on
  * first use. It then switches control and access mode on, starts each worker, and posts a load
- * request to begin the sequence. stop_WP stops each worker, posts a stop request per attribute,
+ * request to begin the sequence. A start can also hold that request back: the workers are then
+ * running, but the first load is not requested until release_load is called. stop_WP drops a
+ * request still held, stops each worker, posts a stop request per attribute,
  * and waits until all three active flags read zero. The static fields keep the workers and the
  * monitor form between a start and the following stop.
  */
@@ -16,6 +18,11 @@
 
     class class_wp_ope
     {
+        /// <summary>
+        /// True while the workers are started but the first load request is still held back.
+        /// </summary>
+        private static bool f_load_held = false;
+
         public static WpLoad f_WpLoad = null;
         public static WpProc f_WpProc = null;
         public static WpUnload f_WpUnload = null;
@@ -25,7 +32,19 @@
         /// </summary>
         public static IntPtr h_monitor = System.IntPtr.Zero;
 
+        /// <summary>
+        /// Starts the workers and requests the first load at once.
+        /// </summary>
         public static void start_WP(formMain fm)
+        {
+            start_WP(fm, false);
+        }
+
+        /// <summary>
+        /// Starts the workers. With hold_load true the first load is not requested until
+        /// release_load is called; with false it is requested at once.
+        /// </summary>
+        public static void start_WP(formMain fm, bool hold_load)
         {
             IntPtr handle = fm.Handle;
             DshWpInfo.init_WP_state();
@@ -62,8 +81,13 @@
             f_WpUnload.start_unload();
 
             Thread.Sleep(10);
-            // The load request is sent only after all three workers have been started.
-            DshWpInfo.send_wp_msg(DshWpInfo.ATTR_LOAD, DshWpInfo.REQ_LOAD, 0, 0, IntPtr.Zero, IntPtr.Zero);
+            // The load request is sent, or held, only after all three workers have been started.
+            // Each start sets the hold afresh, so one left by an earlier start does not carry over.
+            f_load_held = hold_load;
+            if (!hold_load)
+            {
+                send_load_request();
+            }
         }
 
         private static void init_control_access()
@@ -88,6 +112,10 @@
 
         public static void stop_WP(formMain fm)
         {
+            // Dropped before anything else: the wait below handles window messages, and a release
+            // arriving then must not request a load from workers that are stopping.
+            f_load_held = false;
+
             // Only f_WpLoad is checked; start_WP creates all three workers together, so proc and
             // unload are taken to be set whenever load is.
             if (f_WpLoad != null)
@@ -108,5 +136,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a start is holding back its first load request.
+        /// </summary>
+        public static bool is_load_held()
+        {
+            return f_load_held;
+        }
+
+        /// <summary>
+        /// Requests the first load that a start has held back. Call it on the thread that starts
+        /// and stops the workers.
+        /// </summary>
+        /// <returns>true if the load was requested, false if none was held</returns>
+        public static bool release_load()
+        {
+            if (!f_load_held)
+            {
+                return false;
+            }
+            // Cleared first, so that one held start gives one load request.
+            f_load_held = false;
+            send_load_request();
+            return true;
+        }
+
+        private static void send_load_request()
+        {
+            DshWpInfo.send_wp_msg(DshWpInfo.ATTR_LOAD, DshWpInfo.REQ_LOAD, 0, 0, IntPtr.Zero, IntPtr.Zero);
+        }
     }
 }
